When only the header of an atom envelope is loaded, the caller gets the AtomInfo back and nothing else. The header also records whether the data buffer is compressed and the hash of the data; both are parsed and then dropped. Anyone who wants to list or compare stored atoms has to load every data buffer to learn those facts. Please let a header-only read also report the compression flag, the recorded data hash in plain form, and whether that hash was marked as a commit. Existing loads must behave exactly as they do today.

The header-only load, LoadAtomInfo, does most of the work for this already. It calls ReadHeader, which fills an AtomInfo, a hash string and a compression flag, and then the method returns with only the AtomInfo reaching the caller. The hash and the flag sit in two locals, decryptedDataHash and isCompressed, that nothing reads afterwards. The summary on the method says so openly: they are parsed but dropped. So the need here is about exposing what is in hand, not about parsing anything new.

The full load does use both values. LoadAtom picks between CompressionUtil.Decompress and the raw buffer on the flag, and it prepares the hash string for comparison with a computed one. But it keeps them to itself too, and it has to pull the whole data buffer off the stream first. For a caller that wants to know which atoms are compressed, or whether two envelopes record the same data hash, reading and perhaps expanding every buffer is a lot of work for a flag and a string.

The hash has a wrinkle that makes simply passing the raw string out a poor answer. LoadAtom strips a leading "commit" from it before use, with a comment tying that to commit node atoms. If the header-only read returned the string as recorded, each caller would have to learn about that marker and repeat the same StartsWith and Substring pair. One that did not would compare a marked string with a plain hex hash and find a difference that is not there.

I therefore want a small type that represents what the header says about the data buffer. EnvelopeDetails takes the recorded string and the flag, and offers IsCompressed, IsCommitHash and DataHash. The marker rule lives in that type alone, and LoadAtom asks for DataHash instead of trimming the string itself. That way the hash a lister sees is the same one the full load goes on to verify, because both come from one property.

The obvious alternative is two more out parameters on LoadAtomInfo, a string and a bool. It is shorter, but it leaves open whether the string still has its marker, and it loses the commit fact once the marker is gone unless a third parameter follows. Returning the details as one object also lets ReadHeader shrink to two out parameters, which both loads then share. I nest the type inside the reader since it describes this envelope layout and nothing wider.

The existing two-argument LoadAtomInfo has to stay as it is for its callers. I keep it as a thin form that calls the new three-argument overload and ignores the details. The overload holds the body that is there now: cookie, two buffers, header hash check, then ReadHeader. Nothing in that sequence moves, so the stream still ends up just after the header with the data buffer unread.

I do not add the overload to IDataEnvelopeReader. Changing the interface would oblige every other implementation to answer a question that may not make sense for its format. The factory builds this reader with a plain parameterless constructor, which keeps working because the reader gains no constructor. The factory probably hands it out typed as the interface, so a caller who wants the details needs to hold a HashEnvelopedDataReader itself. I say in the overload's summary that it is not an interface member.

Take a header whose flag is true and whose hash string is "commit3fa9", shortened for the example. Today a header-only read of it yields the AtomInfo and no trace of either value. With the overload the same read yields the same AtomInfo plus details where IsCompressed is true, IsCommitHash is true and DataHash is "3fa9". In LoadAtom the string handed on for comparison is "3fa9" under the present code, through Substring with the marker's length of six, and it is "3fa9" through the property as well.

For an unmarked envelope with the flag false and the string "3fa9", the details report false, false and "3fa9". LoadAtom takes the uncompressed branch and uses the buffer as read, exactly as now. A string that is only "commit" gives an empty DataHash, which again is what the present trimming produces. I keep the same one-argument StartsWith call, so there is no input on which the two rules could give different answers.

One point decides how the properties are written. The header-only read does not inspect the hash string today, so it should not start failing on a string it never cared about. If the constructor trimmed the marker eagerly, a null string would throw inside LoadAtomInfo where it currently passes through. Whether DeserializeString can return null still has to be checked, but I do not need the answer: the constructor just stores the string, and the marker is looked at only when IsCommitHash or DataHash is read.

The same choice keeps the order of failures in LoadAtom. The marker is handled after the check that throws HeliumException, and before the data hash is computed. Reading details.DataHash at that same spot means a bad length is still reported ahead of anything to do with the hash string. I hold the result in a local still called decryptedDataHash, so the verification that follows needs no change.

The documentation needs some care about what DataHash promises. A header-only read never touches the data buffer, so the value is what the envelope records, not something confirmed against the bytes. I state that on the new overload. The summary on the two-argument form stays accurate about dropping the values, and I point it to the overload that returns them. The comment at the top of the file gets a short mention as well.

ReadHeader still has to read its fields in the order its comment requires: the compression flag, the AtomInfo, then the hash string. I keep those three calls in that order and build the details only after the last one. The stored format is therefore untouched, and envelopes that are already on disk probably make up most of what this reads, so that matters more than any tidiness in the method.

A test should write an envelope, read it with the overload, and pin the flag and hash for a compressed and an uncompressed atom. It should cover a hash string with the marker and one without, checking IsCommitHash alongside DataHash. It is also worth asserting that both LoadAtomInfo forms leave the stream at the same position, and that LoadAtom still accepts a marked envelope, since its trimming now comes from the shared property.

@@ -5,6 +5,8 @@
  * ReadHeader parses the header. LoadAtom also decompresses when the header's flag is set, checks
  * the length against AtomSize, and compares a hash of the data with the string kept in the header.
  * UnpackAtomData runs LoadAtom over one file and writes the recovered bytes to another.
+ * LoadAtomInfo reads the header only; one overload also hands back an EnvelopeDetails, which holds
+ * the compression flag and the data hash that the header records.
  */
 namespace Nordelin.Core.Engine.DataEnvelopes
 {
@@ -22,13 +24,69 @@
     /// </summary>
     public const UInt32 MagicCookie = 0xE1E1C2C2;
 
+    /// <summary>
+    /// What an envelope header records about its data buffer, besides the AtomInfo.
+    /// </summary>
+    public class EnvelopeDetails
+    {
+      /// <summary>
+      /// Marker that commit node atoms carry in front of the hash.
+      /// </summary>
+      private const string CommitPrefix = "commit";
+
+      private readonly string recordedHash;
+
+      /// <summary>
+      /// Only stores the hash string; the marker is looked at when a property asks for it, so
+      /// reading a header does not depend on what the string holds.
+      /// </summary>
+      internal EnvelopeDetails(string recordedHash, bool isCompressed)
+      {
+        this.recordedHash = recordedHash;
+        IsCompressed = isCompressed;
+      }
+
+      /// <summary>
+      /// True when the data buffer must be decompressed to give the atom's bytes.
+      /// </summary>
+      public bool IsCompressed { get; private set; }
+
+      /// <summary>
+      /// True when the recorded hash carries the "commit" marker.
+      /// </summary>
+      public bool IsCommitHash
+      {
+        get { return recordedHash.StartsWith(CommitPrefix); }
+      }
+
+      /// <summary>
+      /// The recorded hash of the uncompressed data, without the "commit" marker.
+      /// </summary>
+      public string DataHash
+      {
+        get { return IsCommitHash ? recordedHash.Substring(CommitPrefix.Length) : recordedHash; }
+      }
+    }
+
     #region IDataEnvelopeReader Members
 
     /// <summary>
     /// Stops after the header, leaving the data buffer unread on the stream; the compression flag
-    /// and data hash are parsed but dropped, and no data check is made.
+    /// and data hash are parsed but dropped, and no data check is made. The overload that takes an
+    /// EnvelopeDetails returns them.
     /// </summary>
     public void LoadAtomInfo(BinaryReader reader, out AtomInfo atomInfo)
+    {
+      EnvelopeDetails details;
+      LoadAtomInfo(reader, out atomInfo, out details);
+    }
+
+    /// <summary>
+    /// Also returns the compression flag and data hash from the header. The data buffer is left
+    /// unread, so the hash is the recorded one and is not checked against the data. This overload
+    /// is not part of IDataEnvelopeReader.
+    /// </summary>
+    public void LoadAtomInfo(BinaryReader reader, out AtomInfo atomInfo, out EnvelopeDetails details)
     {
       // Deserialize and verify until we get to the MagicCookie
       int bytesRead = 0;
@@ -37,15 +95,13 @@
       // Deserialize buffers
       byte[] signedHeaderHash = SerializerUtil.DeserializeByteArray(reader, ref bytesRead);
       byte[] header = SerializerUtil.DeserializeByteArray(reader, ref bytesRead);
-      bool isCompressed;
 
       // Verify header signature
       byte[] headerHash = CryptoUtil.ComputeHashAsByteArray(header);
       // The header hash check runs before ReadHeader trusts the header bytes.
       CryptoUtil.VerifyHash(signedHeaderHash, headerHash);
 
-      string decryptedDataHash;
-      ReadHeader(header, out atomInfo, out decryptedDataHash, out isCompressed);
+      ReadHeader(header, out atomInfo, out details);
     }
 
     public void LoadAtom(BinaryReader reader, out AtomInfo atomInfo, out byte[] data)
@@ -62,16 +118,15 @@
       byte[] headerHash = CryptoUtil.ComputeHashAsByteArray(header);
       CryptoUtil.VerifyHash(signedHeaderHash, headerHash);
 
-      string decryptedDataHash;
-      bool isCompressed;
+      EnvelopeDetails details;
       // The data buffer comes right after the header in the stream, so it is read here; ReadHeader
       // only parses the header array, so calling it afterwards does not move the stream.
       byte[] dataBuffer = SerializerUtil.DeserializeByteArray(reader, ref bytesRead);
-      ReadHeader(header, out atomInfo, out decryptedDataHash, out isCompressed);
+      ReadHeader(header, out atomInfo, out details);
 
       // A compressed buffer is expanded with AtomSize as the expected length; an uncompressed one
       // is used as read.
-      if (isCompressed)
+      if (details.IsCompressed)
         data = CompressionUtil.Decompress(dataBuffer, atomInfo.AtomSize);
       else
         data = dataBuffer;
@@ -86,11 +141,8 @@
         throw new HeliumException(errorMessage);
       }
 
-      // Remove prepended "commit" string when testing compressed commit node atom hashes
-      if (decryptedDataHash.StartsWith("commit"))
-      {
-        decryptedDataHash = decryptedDataHash.Substring("commit".Length);
-      }
+      // DataHash leaves out the "commit" string prepended to compressed commit node atom hashes
+      string decryptedDataHash = details.DataHash;
 
       // Verify decrypted data hash matches contained hash
       string computedDataHash = CryptoUtil.ComputeHashAsHexString(data, 0, atomInfo.AtomSize);
@@ -127,7 +179,7 @@
     /// <summary>
     /// Read data envelope header from BinaryReader stream
     /// </summary>
-    private static void ReadHeader(byte[] header, out AtomInfo atomInfo, out string dataHash, out bool isCompressed)
+    private static void ReadHeader(byte[] header, out AtomInfo atomInfo, out EnvelopeDetails details)
     {
       int bytesRead = 0;
       using (var ms = new MemoryStream(header))
@@ -136,9 +188,10 @@
         {
           // Field order must match CreateHeader in the writer: compression flag, AtomInfo, then
           // the hash string.
-          isCompressed = SerializerUtil.DeserializeBoolean(rdr, ref bytesRead);
+          bool isCompressed = SerializerUtil.DeserializeBoolean(rdr, ref bytesRead);
           atomInfo = AtomInfo.Load(rdr, ref bytesRead);
-          dataHash = SerializerUtil.DeserializeString(rdr, ref bytesRead);
+          string recordedHash = SerializerUtil.DeserializeString(rdr, ref bytesRead);
+          details = new EnvelopeDetails(recordedHash, isCompressed);
         }
       }
     }
